The batch overload of the contingency-deletion sync only works properly after the work-order overload has run on the same instance. It logs failures and drops work orders from offline storage under the stored work order id, not the work order each queued row belongs to. The shared instance keeps the id from the last run, so a batch passed in on its own is filed under the wrong order. The batch should act on each row's own work order, so it also handles rows from several orders. An order the server reports as not assigned should leave offline storage only once per run.

Today the list overload of SyncNow takes every id it writes from the PWO_ID property, never from the row. A failure result calls SyncLogBase.UpdateLogWithError(PWO_ID, true) and saves a WOSyncLogDetails with PWO_Id = PWO_ID. A "not assigned" result calls OfflineDBDataManager.DeleteWorkOrderFromOffline(PWO_ID, 1). The outer catch logs against PWO_ID too. Only the service call itself uses singleData.PWO_Id. The header comment admits this: the entry overload has to run first.

That matters because the overload is public and belongs to the IOfflineDataSync contract. The program also keeps one static SyncDeleteContingency and reuses it, so PWO_ID holds whatever the last SyncNow(int, string) stored. Suppose the last run was for order 17 and someone then passes rows queued for order 42. A row that fails is logged as an error on order 17. If the server answers "not assigned", order 17 is wiped from offline storage while order 42 stays. With rows from several orders in one list, every error lands on a single order.

The fix is to key everything on the row. Error logging, the saved detail and the offline removal all use singleData.PWO_Id. For the catch, which sits outside the loop, I keep a local currentPWOId. I set it from each row before its service call, so an unexpected exception is filed under the order whose row was in flight. It starts at PWO_ID, so an error before any row is sent, such as a null list, is logged exactly as today.

I could instead set this.PWO_ID from each row inside the loop. I rejected that because the property is public state that SyncNow(int, string) owns. Changing it inside the batch would leave it pointing at some arbitrary order afterwards. A local variable leaves the property alone.

The second part is the offline removal. Today, each row whose result contains "not assigned" triggers DeleteWorkOrderFromOffline again. After the first call the order is already gone, so later calls do the same work again for nothing. Since removal is now keyed per order, a HashSet<int> of orders already removed in this run lets me make that call once per order. HashSet.Add returns false for a repeat, so it works as the guard directly. System.Collections.Generic is already imported.

Callers that go through SyncNow(int, string) keep their behaviour. That overload selects rows with wo.PWO_Id == PWO_ID, so every row's PWO_Id equals the property. Logs, details and removals go to the same order as today. The one difference is the single removal call when several rows come back "not assigned". The success test, the row deletion, the syncedCount tally and the final SyncFinished(syncedCount) are untouched. SyncFinished still names PWO_Ref, so a direct batch caller who wants a meaningful notification should set PWO_Ref first. I say so in the header. CancelSync is unaffected.

Two examples. First, the shared instance last synced order 17, and the list gets two rows of order 42, both answered "Not Assigned". Today both rows leave the queue, syncedCount is 2, and DeleteWorkOrderFromOffline(17, 1) runs twice. Order 17 is wrongly wiped and order 42 is kept. With the change, both rows still leave the queue and the count is still 2. DeleteWorkOrderFromOffline(42, 1) runs once and order 17 is untouched. Second, a row of order 42 returns an error text. Today the error is marked on order 17's log; now it goes to order 42's log with the same detail text.

Both the header and the property's doc comment now say the opposite of what the code does, so both need rewriting. A test should pin down three things. On an instance whose PWO_ID is 17, a failing row for order 42 logs under 42. Two "not assigned" rows of one order trigger a single offline removal. Through the entry overload, the log and removal calls match today's for rows of that order.

@@ -3,8 +3,10 @@
  * queued row once the server accepts it. SyncNow(int, string) stores the work order id and
  * reference, loads that order's queued rows, records the sync action and sends a zero-count
  * notification. It then passes the rows to SyncNow(List), which calls the service for each row and
- * reports how many succeeded through SyncFinished(int). The list overload reads PWO_ID for logging
- * and offline removal, so the entry overload has to run first. CancelSync discards the queue and
+ * reports how many succeeded through SyncFinished(int). The list overload logs errors and removes
+ * orders from offline storage under each row's own PWO_Id, so it can also be given rows of several
+ * work orders; its notification still names PWO_Ref, which a direct caller should set first.
+ * CancelSync discards the queue and
  * its logged errors for a work order, and first re-reads its contingencies from the server when
  * the order is kept offline.
  */
@@ -29,8 +31,9 @@
         /// </summary>
         private readonly DeleteContingencyRepository _DeleteContingencyRepository = new DeleteContingencyRepository();
         /// <summary>
-        /// Set by SyncNow(int, string) and used by the list overload for logs and offline removal
-        /// instead of each row's PWO_Id.
+        /// Set by SyncNow(int, string), which records the sync action for this id. The list
+        /// overload keys its logs and offline removal on each row's PWO_Id and falls back to this
+        /// value only when an error is raised before the first row is sent.
         /// </summary>
         public int PWO_ID { get; set; }
         public string PWO_Ref { get; set; }
@@ -66,11 +69,16 @@
 
         public async Task SyncNow(List<DeleteContingencySyncTable> data)
         {
+            // Work order of the row being sent, so an unexpected error is logged against it.
+            int currentPWOId = PWO_ID;
+            // Orders already dropped from offline storage in this run, so each is dropped once.
+            HashSet<int> removedOfflineIds = new HashSet<int>();
             try
             {
                 int syncedCount = 0;
                 foreach (DeleteContingencySyncTable singleData in data)
                 {//deleteContingency
+                    currentPWOId = singleData.PWO_Id;
                     // Rows are sent one at a time and awaited in order; an exception skips the
                     // remaining rows and SyncFinished.
                     string result =await ServiceManager.ContingencyServiceManager.DeleteContingency(singleData.SR_WO_Contingency_ID,singleData.PWO_Id);
@@ -85,17 +93,19 @@
                     }
                     else
                     {
-                        // Any other result leaves the row queued for a later sync, marks the work
-                        // order's log as failed and saves the server text as the detail.
-                        await SyncLogBase.UpdateLogWithError(PWO_ID, true);
-                        await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails { Action = ePWOActions.DeleteContingency, PWO_Id = PWO_ID, SyncResult = result });
+                        // Any other result leaves the row queued for a later sync, marks the log
+                        // of the row's own work order as failed and saves the server text as the
+                        // detail.
+                        await SyncLogBase.UpdateLogWithError(singleData.PWO_Id, true);
+                        await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails { Action = ePWOActions.DeleteContingency, PWO_Id = singleData.PWO_Id, SyncResult = result });
                     }
 
-                    // The "not assigned" case also drops the whole work order from offline
-                    // storage, after its row was removed above.
-                    if (result.ToLower().Contains("not assigned"))
+                    // The "not assigned" case also drops the row's work order from offline
+                    // storage, after its row was removed above; each order is dropped only once
+                    // per run even when several of its rows report it.
+                    if (result.ToLower().Contains("not assigned") && removedOfflineIds.Add(singleData.PWO_Id))
                     {
-                        await ServiceManager.OfflineDBDataManager.DeleteWorkOrderFromOffline(PWO_ID, 1);
+                        await ServiceManager.OfflineDBDataManager.DeleteWorkOrderFromOffline(singleData.PWO_Id, 1);
                     }
 
                 }
@@ -105,8 +115,8 @@
             }
             catch (Exception ex)
             {
-                await SyncLogBase.UpdateLogWithError(PWO_ID, true);
-                await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails { Action = ePWOActions.DeleteContingency, PWO_Id = PWO_ID, SyncResult = AppResources.ATLASException });
+                await SyncLogBase.UpdateLogWithError(currentPWOId, true);
+                await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails { Action = ePWOActions.DeleteContingency, PWO_Id = currentPWOId, SyncResult = AppResources.ATLASException });
             }
         }
 
